Updating, deleting and touching a file content each carry their own copy of the same database plumbing: obtaining the connection, building the command, opening, executing, routing exceptions and releasing. The three copies differ only in the procedure called, the values bound and the Oracle error codes recognised, so any correction to the plumbing has to be made three times and can easily drift. We want that shared behaviour stated once, with each operation showing only what is particular to it. Callers must notice nothing: same signatures, same procedures and parameters, same errors for the same codes.

The three operations on an existing file content, FileContentUpdate, FileContentDelete and FileContentTouch, are the same method with different fillings. Each parses the id, creates a connection, builds a stored-procedure command, binds parameters, opens the connection, calls ExecuteNonQuery, sorts exceptions into three catch clauses and releases the connection in finally. Only the procedure name, the bound values and the recognised error codes say anything about the operation itself.

The cost lies in reading and in maintenance. In FileContentDelete a single parameter is bound, yet around it sit two catch clauses that only rethrow, a third that maps errors, and a finally block. Someone who wants to know how delete differs from touch has to compare two long blocks to find one extra error code, one missing error code and two missing parameters. If the exception routing ever changes, three places must change in step, and nothing in the code enforces that.

What I want is one private method that owns the connection from creation to release, and takes the two varying parts as delegates: one that binds parameters on the command, one that tries the specific Oracle codes. I call it FileContentExecuteNoResult, because it suits exactly those procedures whose only outcome is success or an exception. The procedure name goes in as a plain string, so each public method still shows which procedure it calls.

Delegates fit because the mapping step is already written with lambdas: HandleOracleError receives an error code and a lambda that raises the domain error. Wrapping two of those calls in an Action<Exception> stays in the same idiom. Action<OracleCommand> and Action<Exception> come from the System namespace, and the code uses Exception from there already, so no new import is needed.

One alternative is a fixed error mapper shared by the three, which tries ErrorCode20066, ErrorCode20063 and ErrorCode20064 every time. It would be shorter, but it would not be the same behaviour. Delete does not map ErrorCode20066 today, and update and touch do not map ErrorCode20064. If a procedure ever raised a code its method does not expect, the caller would get a different exception from the one it gets now. Letting each operation supply its own list keeps those differences deliberate and visible.

Another alternative is to merge only the two rethrowing clauses, for example with an exception filter. That would leave the connection handling copied three times, and it would rely on a newer language version than these lines prove to be available. Moving the whole frame removes more repetition and needs nothing beyond lambdas, which are in use here already.

I keep the scope to these three operations. Creating a content hands back a new id, so it probably has to read an output value before the connection is released, and a read failure there should probably still meet the same error handling. Stretching the shared method to cover that would mean a third delegate or a result type, and the simple cases would pay for it. The reading calls return data as well and have the same problem.

The order of events has to survive exactly. The id is parsed before the shared method is entered, so a malformed id is still refused before any connection exists. CreateConnection stays outside the try, so if it throws there is nothing to release and no error mapping, as now. Binding runs inside the try and before OpenConnectionInternal, so a failure while evaluating this.Session2.UserId for update or touch still goes through the same catch clauses and still releases the connection.

The catch order matters just as much. IceNetRuntimeException and DatabaseImplException are rethrown with a bare throw before the general clause is considered. In the general clause the operation's own mappings run first, and ModelDbMappings.HandleDatabaseException runs after them. When a mapping raises a domain error, that exception leaves the catch clause from inside the delegate, so the generic handler is never reached, just as when the calls were written inline.

Take FileContentDelete with the id "42" where the procedure refuses with ErrorCode20064. In the present code ndId is 42, p_id is bound to it, ExecuteNonQuery throws, the ErrorCode20063 check comes first, and the ErrorCode20064 check then calls RaiseFileContentNotDeletable("42", ex) before finally releases the connection. In the new code the same checks run in the same order from the delegate, with the same original string and the same exception object, and the release happens in the shared finally.

Take FileContentTouch with the id "abc". ParseIntOrNotify gets ArgumentChecker.ThrowInvalidId as its delegate and the call probably ends there with an invalid-id error; in both forms this happens before a connection is created. With "42" and a healthy database, touch binds p_id, p_userid and p_timestamp in that order in both forms, opens, executes and releases. So neither the good path nor the bad path changes what reaches Oracle.

Captured variables need a quick check, since the code now runs inside lambdas. The binding delegates capture ndId and the ordinary value parameters, and the mapping delegates capture id and the exception passed to them. None of the three methods has an out parameter, which a lambda could not capture. Each delegate is invoked synchronously within the call and is not stored, so no value can change between capture and use. The names oDbCmd and ex become lambda parameters, which lets the binding and mapping lines stay exactly as they are.

From the outside the only trace is an additional private frame or two in a stack trace. Signatures do not move, which matters because the program has a second Oracle implementation that offers the same file-content methods with the same parameters, and the two should stay interchangeable. The new method is private, so it adds nothing to that common surface. Its name starts with FileContent to keep it clear of other members of this partial class, though a clash should still be ruled out by a build.

Tests should pin the differences between the operations, since those are what a refactoring like this could blur. Against a test schema I would check that an unknown id gives the unknown-content error carrying the original string for all three, that a refused deletion gives the not-deletable error, and that an unknown session user is reported as such by update and touch. I would also check that the connection is released after a success, after a mapped error and after a library exception that passes straight through.

@@ -96,6 +96,46 @@
             }
         }
         /// <summary>
+        /// Runs a file-content procedure that returns nothing to the caller. The caller supplies
+        /// the parameter binding and the Oracle error codes it knows; connection handling and
+        /// exception routing are the same for every such procedure and live here.
+        /// </summary>
+        private void FileContentExecuteNoResult(string procedureName,
+                                                Action<OracleCommand> bindParameters,
+                                                Action<Exception> mapOracleErrors)
+        {
+            // Created outside the try, so the finally block always has a connection to release.
+            OracleConnection oDbConnection = this.CreateConnection();
+            try
+            {
+                OracleCommand oDbCmd = CreateStoredProcedureCommand(oDbConnection, procedureName);
+                // Bind before opening, so a failure while binding never opens the connection.
+                bindParameters(oDbCmd);
+                OpenConnectionInternal(oDbConnection);
+                oDbCmd.ExecuteNonQuery();
+            }
+            catch (IceNetRuntimeException)
+            {
+                // The library's own exceptions pass through unchanged.
+                throw;
+            }
+            catch (DatabaseImplException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The codes known to the caller are tried first; an exception matching none of
+                // them falls through to the generic handler.
+                mapOracleErrors(ex);
+                ModelDbMappings.HandleDatabaseException(ex);
+            }
+            finally
+            {
+                this.ReleaseConnectionInternal(oDbConnection);
+            }
+        }
+        /// <summary>
         /// Changes size, hash and key of an existing content row, stamping it with the session user
         /// and timestamp; unlike create it returns nothing.
         /// </summary>
@@ -112,40 +152,23 @@
             // the database.
             int ndId = ModelDbMappings.ParseIntOrNotify(id, ArgumentChecker.ThrowInvalidId);
             // Invoke the procedure.
-            OracleConnection oDbConnection = this.CreateConnection();
-            try
-            {
-                OracleCommand oDbCmd = CreateStoredProcedureCommand(oDbConnection,
-                                                                    "spdm_procs.up_spdm_filecontent_update");
+            this.FileContentExecuteNoResult("spdm_procs.up_spdm_filecontent_update",
+            oDbCmd =>
+            {
                 AddInputParameter(oDbCmd, "p_id", IdParam, ndId);
                 AddInputParameter(oDbCmd, "p_size", ColumnDefinition22, size);
                 AddInputParameter(oDbCmd, "p_hash", HashParam, hash);
                 AddInputParameter(oDbCmd, "p_cryptokey", ColumnDefinition25, cryptoKey);
                 AddInputParameter(oDbCmd, "p_userid", IdParam, this.Session2.UserId);
                 AddInputParameter(oDbCmd, "p_timestamp", DateParam, this.Session2.Timestamp);
-                OpenConnectionInternal(oDbConnection);
-                oDbCmd.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            },
+            ex =>
             {
                 ModelDbMappings.HandleOracleError(ex, ErrorCode20066, () => RaiseUnknownUser(ex));
                 // ErrorCode20063 maps to an unknown-content error carrying the caller's original
                 // string id, not the parsed integer.
                 ModelDbMappings.HandleOracleError(ex, ErrorCode20063, () => RaiseUnknownFileContent(id, ex));
-                ModelDbMappings.HandleDatabaseException(ex);
-            }
-            finally
-            {
-                this.ReleaseConnectionInternal(oDbConnection);
-            }
+            });
         }
         /// <summary>
         /// Deletes a content row by id; unlike the other writes it passes no session user or
@@ -159,35 +182,18 @@
             this.RequireActiveTransaction();
             int ndId = ModelDbMappings.ParseIntOrNotify(id, ArgumentChecker.ThrowInvalidId);
             // Invoke the procedure.
-            OracleConnection oDbConnection = this.CreateConnection();
-            try
-            {
-                OracleCommand oDbCmd = CreateStoredProcedureCommand(oDbConnection,
-                                                                    "spdm_procs.up_spdm_filecontent_delete");
+            this.FileContentExecuteNoResult("spdm_procs.up_spdm_filecontent_delete",
+            oDbCmd =>
+            {
                 AddInputParameter(oDbCmd, "p_id", IdParam, ndId);
-                OpenConnectionInternal(oDbConnection);
-                oDbCmd.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            },
+            ex =>
             {
                 ModelDbMappings.HandleOracleError(ex, ErrorCode20063, () => RaiseUnknownFileContent(id, ex));
                 // The procedure can refuse deletion with ErrorCode20064, which surfaces as a
                 // not-deletable error rather than a generic database failure.
                 ModelDbMappings.HandleOracleError(ex, ErrorCode20064, () => RaiseFileContentNotDeletable(id, ex));
-                ModelDbMappings.HandleDatabaseException(ex);
-            }
-            finally
-            {
-                this.ReleaseConnectionInternal(oDbConnection);
-            }
+            });
         }
         /// <summary>
         /// Sends only the id plus the session user and timestamp to the touch procedure, leaving
@@ -201,35 +207,18 @@
             this.RequireActiveTransaction();
             int ndId = ModelDbMappings.ParseIntOrNotify(id, ArgumentChecker.ThrowInvalidId);
             // Invoke the procedure.
-            OracleConnection oDbConnection = this.CreateConnection();
-            try
-            {
-                OracleCommand oDbCmd = CreateStoredProcedureCommand(oDbConnection,
-                                                                    "spdm_procs.up_spdm_filecontent_touch");
+            this.FileContentExecuteNoResult("spdm_procs.up_spdm_filecontent_touch",
+            oDbCmd =>
+            {
                 AddInputParameter(oDbCmd, "p_id", IdParam, ndId);
                 AddInputParameter(oDbCmd, "p_userid", IdParam, this.Session2.UserId);
                 AddInputParameter(oDbCmd, "p_timestamp", DateParam, this.Session2.Timestamp);
-                OpenConnectionInternal(oDbConnection);
-                oDbCmd.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            },
+            ex =>
             {
                 ModelDbMappings.HandleOracleError(ex, ErrorCode20066, () => RaiseUnknownUser(ex));
                 ModelDbMappings.HandleOracleError(ex, ErrorCode20063, () => RaiseUnknownFileContent(id, ex));
-                ModelDbMappings.HandleDatabaseException(ex);
-            }
-            finally
-            {
-                this.ReleaseConnectionInternal(oDbConnection);
-            }
+            });
         }
         /// <summary>
         /// Lists version records for one content id through a ref cursor; this read does not
